A folder import only produces a complete set of FolderBaseFolder rows when every parent folder is inserted before its children. If a child comes first, it gets rows only up to the parent that is still unknown, and nothing is filled in when that parent arrives later in the same run. Anything that reads the table for a folder's ancestors then misses the upper levels. Folders should end up with a row for every ancestor, at the right level, whatever order they arrive in. Imports that already run parent first should keep producing the rows they produce now.

The last walk in the row-writing method starts at itemGuid and climbs through FolderBaseFolderParentMap, writing one FolderBaseFolder row per ancestor with level 1 for the direct parent. It stops at the first guid the map has no entry for. That is right when the guid is the real top of the tree, but it is also what happens when the guid belongs to a folder that simply has not been inserted yet. The walk cannot tell the two apart, and nothing remembers that it stopped early.

Take C under B, B under A and A under R, with none of them known beforehand and R never given a parent. If they arrive in the order C, B, A, the present walk writes (C,B,1), then (B,A,1), then (A,R,1). The rows (C,A,2), (C,R,3) and (B,R,2) never appear. In the order A, B, C the same walk writes all six, so the contents of the table depend on the order of the input alone.

The walk does know where it stopped, and that is the only fact needed to repair things later. When it ends, parentGuid is the guid without an entry and level - 1 is its distance from the item. I keep that in _waitingFolders, keyed by the guid where the chain ended, holding each waiting folder and its distance. When a folder is inserted, the walk first takes whatever waits on it, and each ancestor it finds for the item is also written for those folders, with the stored distance added to the level. Afterwards the item and everything it carried are recorded against the new end of the chain.

With the C, B, A order this gives (C,B,1) and leaves C waiting on B at distance 1. Inserting B writes (B,A,1) and (C,A,2), and leaves B at distance 1 and C at distance 2 waiting on A. Inserting A writes (A,R,1), (B,R,2) and (C,R,3). The last two, together with (C,A,2), are the three rows that were missing, at the levels the parent-first order gives. The carried rows may come out in a different sequence, which should not matter for a table that stores its own level.

One alternative is to search the parent map for children of each inserted folder. The map is reloaded from the database, so it also holds folders that were there before the run; those probably have their ancestor rows already, and writing them again would duplicate them. Recording only folders this walk has handled avoids that, and it also avoids scanning the whole map per insert. Another option is to postpone all rows until commit, but that would change when rows reach the table for every import, which is far more than this needs.

For a parent-first import nothing is waiting when a folder arrives, so the inner loop has nothing to do and this walk writes the same rows in the same order. The cost is one small entry per inserted folder, mostly parked on real roots that never arrive. The inner map is keyed by folder, so a folder inserted twice under the same parent waits only once. A folder that is inserted again under a different parent does not have its descendants' earlier rows corrected; that is a separate problem and I leave it alone. A circular hierarchy is not addressed here either.

Clear has to forget the waiting folders together with the two caches, since otherwise a later run could write rows for folders from an earlier one. It follows that a parent arriving after a Clear does not complete its children. Whether anything calls Clear between related batches still has to be checked. I also alias the dictionary type instead of importing its namespace, because that namespace has its own ISet and would probably clash with the one this code uses.

A test should insert the same chain parent first, child first and in a mixed order, and compare the ancestor rows as sets. It should also insert two children before their shared parent, and check that after Clear a late parent writes no rows for folders from before it.

@@ -4,13 +4,17 @@
  * FolderBaseFolder nodes that have no parentFolderGuid element, insert sets the third column of
  * ItemFolder rows to true, and post-insert records the row's parent in a cached child-to-parent
  * map and walks that map upward. The map is loaded from the database on first use and guarded by a
- * lock. Clear drops the map and the cached table so both are rebuilt on next use.
+ * lock. A folder whose chain ends at a folder without a known parent waits for that folder; if it
+ * is inserted later, the missing ancestor rows are written along with its own. Clear drops the map
+ * and the cached table so both are rebuilt on next use, and forgets the waiting folders.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Data;
 using System.Data.Common;
+// Aliased instead of importing the namespace, so that ISet below keeps a single meaning.
+using FolderDistances = System.Collections.Generic.Dictionary<System.Guid, int>;
 using Brareza.Common.Collections.Generic;
 using Brareza.NS.ContextManagement;
 using Brareza.Database;
@@ -38,6 +42,7 @@
 			// database and look the table up again.
 			_folderBaseFolderTable = null;
 			_folderBaseFolderParentMap = null;
+			_waitingFolders.Clear();
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -142,6 +147,12 @@
 		}
 
 		private readonly object _syncObject = new object();
+
+		/// <summary>
+		/// Maps a folder guid without a known parent to the inserted folders whose chain ended
+		/// there, each with its distance to that guid.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Guid, FolderDistances> _waitingFolders = new System.Collections.Generic.Dictionary<Guid, FolderDistances>();
 		
 		private void ProcessFolderBaseFolders(ItemRowInsertEventArgs args)
 		{
@@ -224,6 +235,13 @@
 				folders = null;
 				parentGuid = itemGuid;
 				level = 1;
+				// Folders inserted earlier whose chain ended at this item; the walk below gives
+				// them the item's ancestors too.
+				FolderDistances waitingFolders;
+				if(!_waitingFolders.TryGetValue(itemGuid, out waitingFolders))
+					waitingFolders = new FolderDistances();
+				_waitingFolders.Remove(itemGuid);
+
 				// Writes one row per ancestor, level 1 for the direct parent; with C under B under
 				// A, rows (C,B,1) and (C,A,2) are written, stopping when A has no entry.
 				while(FolderBaseFolderParentMap.TryGetValue(parentGuid, out folders))
@@ -234,11 +252,29 @@
 					foreach(Guid folderGuid in folders)
 					{
 						FolderBaseFolderTable.Insert(new object[] { itemGuid, folderGuid, level });
+						foreach(Guid waitingGuid in waitingFolders.Keys)
+						{
+							FolderBaseFolderTable.Insert(new object[] { waitingGuid, folderGuid, waitingFolders[waitingGuid] + level });
+						}
 						level++;
 						parentGuid = folderGuid;
 						break;
 					}
 				}
+
+				// parentGuid is now the folder without a known parent, level - 1 steps above the
+				// item. If it is inserted later, its own walk completes the folders recorded here.
+				waitingFolders[itemGuid] = 0;
+				FolderDistances topFolders;
+				if(!_waitingFolders.TryGetValue(parentGuid, out topFolders))
+				{
+					topFolders = new FolderDistances();
+					_waitingFolders[parentGuid] = topFolders;
+				}
+				foreach(Guid waitingGuid in waitingFolders.Keys)
+				{
+					topFolders[waitingGuid] = waitingFolders[waitingGuid] + level - 1;
+				}
 			}
 		}
     }
